When the import results grid rebuilds its columns because hidden columns are toggled or a refresh is requested, the sort the user has chosen is lost: rows fall back to data order and the arrow disappears. The chosen sort, including a multi-column one, should survive a rebuild of the same results table for every sorted metadata column that is still shown. A different results table should still start unsorted, and auto-generated grids stay as they are. Sorting a column that has its own comparer should also leave an arrow on that column only, so the arrows always match the order.

The callback that rebuilds the grid calls dataGrid.Columns.Clear() and then generates fresh columns from the metadata. The sort arrow lives in each column's SortDirection, so it goes away with the old column objects. The row order lives in the ListCollectionView assigned as ItemsSource, and the comment at the Sorting hook says that view is created anew during generation. Nothing reads either piece of state before the rebuild, so showing one extra column costs the user the order they were working in.

The order has two different homes. For a column whose metadata has a CustomComparer, OnSorting sets CustomSort on the view. For any other column OnSorting returns early and WPF sorts by itself, through sort descriptions that name a property and a direction. Whatever I carry over has to cover both, otherwise the result depends on which kind of column the user happened to click.

I use SortDescription as the common form, since it is exactly a property name plus a direction. When the view has no CustomSort, I copy its SortDescriptions in order, which keeps the priority of a Shift-click sort across several columns. Reading SortDirection off the columns would be simpler, but it only gives column order, so a sort by the fourth column and then the second would come back with its priorities swapped.

When CustomSort is set, the view only holds a comparer and cannot tell which column it came from, so there I do have to look at the arrows. That exposes a second weakness: OnSorting sets SortDirection on the clicked column and never resets the others. After sorting one comparer column and then another, both show an arrow although only the last one orders the rows. Restoring from that state would be guesswork, so clearing the other arrows belongs to this work and is also what a user expects to see.

Take two columns with comparers, Plate and Frame. Clicking Plate and then Frame today leaves Plate.SortDirection at Ascending and Frame.SortDirection at Ascending, with CustomSort holding Frame's comparer. With the new lines Plate goes back to null, Frame is Ascending, and the captured list has the single entry Frame, Ascending. The toggle itself is unchanged: a second click on Frame gives Descending and wraps the comparer in DescendingComparer.

For a plain column, say Thickness sorted descending, flipping ShowHiddenColumns today produces a new Thickness column with a null SortDirection and rows in data order. With the change, the entry Thickness, Descending is copied before the clear. After generation the new column is found through the PropertyName of its metadata header, the description is added to the grid's items, and the arrow is set to Descending.

The restore has to run after GenerateColumns, not before it. WPF drops sort descriptions and column arrows when ItemsSource changes, so anything applied earlier would be wiped, and the new columns do not exist until then anyway. Putting the call in the callback directly after GenerateColumns meets both conditions and leaves the generation code alone. The capture sits just before the clear, and it copies the descriptions into a new list so that later changes to the old view cannot empty it.

I only keep the sort when the property that fired is not ResultsTableProperty. A different table may well have a column of the same name, but carrying an order from one result into another would surprise people, and today a new table starts unsorted. An attached flag to switch the behaviour on is another option; I see no reader who wants a column toggle to lose the order, so a flag would only add something every view has to remember to set.

The sorted column may itself vanish, because hiding hidden columns can remove the one the user sorted by. In that case no new column matches and the entry is skipped, so rows are never ordered by something off screen. If the sort was Thickness and then a hidden Position, Thickness stays and Position drops out. The reverse direction needs nothing special: showing more columns leaves every earlier match in place.

The restore clears the item sort descriptions before adding its own. Normally they are already empty on a new view, but if generation ends up leaving the earlier view in place, adding without clearing would pile up duplicates on every refresh. When nothing was captured the method returns at once, so an unsorted grid does no extra work. A grid fed from auto-generation has no ListCollectionView as its source, so capture gives an empty list, and the auto-generate branch never calls the restore.

Both the click handler and the restore need to set arrows and pick the comparer or its descending wrapper, so I move that into ApplyCustomSort. OnSorting then only works out the next direction, marks the event handled and delegates. The comment by the Sorting hook credits OnSorting with the ItemsSource cast, and that sentence has to name the new method. Other classes use GetNodeCategoryFromDataSet and FilterChildrenObjectsSpanRow from here, and sort state plays no part in either call.

Tests need an STA thread and a DataGrid with metadata columns. They should pin that a descending plain sort and a comparer sort both survive a flip of RefreshColumns, in row order as well as arrow, and that a two-key sort keeps its priority. They should also pin that hiding the sorted column leaves the grid unsorted, that assigning another ResultsTable starts with no arrow, and that sorting one comparer column after another leaves exactly one SortDirection set.

@@ -2,7 +2,8 @@
  * Builds a WPF DataGrid's columns from results metadata through attached properties. Setting
  * ResultsTable, ShowHiddenColumns or RefreshColumns on a DataGrid runs one callback that clears
  * the columns and then either builds them from the table's column metadata or lets the grid
- * auto-generate them. Each generated column carries its IColumnMetaData as Header, which the
+ * auto-generate them. A rebuild for the same ResultsTable keeps the user's sort on the metadata
+ * columns that are still shown. Each generated column carries its IColumnMetaData as Header, which the
  * header template selector and the OnSorting handler read back. Rows are wrapped in a
  * ListCollectionView and can be narrowed by the RowFilterObject. DataTemplateSelector and
  * RowFilterObject have no change callback, so they must already be set when a triggering property
@@ -230,6 +231,11 @@
          // Auto-generation is switched off first; AutoGenerateColumns turns it back on only for
          // tables without column metadata.
          dataGrid.SetValue(DataGrid.AutoGenerateColumnsProperty, false);
+         // The sort has to be read before the columns go; another results table starts unsorted.
+         List<SortDescription> previousSort =
+            dependencyPropertyChangedEventArgs.Property == ResultsTableProperty
+               ? new List<SortDescription>()
+               : GetCurrentSort(dataGrid);
          dataGrid.Columns.Clear();
 
          IImportResultsTable resultsTable = GetResultsTable(dataGrid);
@@ -241,11 +247,90 @@
          if (resultsTable.MetaData.ColumnsMetaData.Any())
          {
             GenerateColumns(dataGrid, resultsTable, GetShowHiddenColumns(dataGrid));
+            // Assigning ItemsSource resets the grid's sorting, so the sort is restored afterwards.
+            RestoreSort(dataGrid, previousSort);
          }
          else
          {
             AutoGenerateColumns(dataGrid, resultsTable.DataSet);
          }
+      }
+
+      /// <summary>
+      /// Returns the sort currently applied to the grid as property names and directions, in order
+      /// of priority. The list is empty when the grid is unsorted or its rows are not wrapped in a
+      /// ListCollectionView.
+      /// </summary>
+      private static List<SortDescription> GetCurrentSort(DataGrid dataGrid)
+      {
+         var currentSort = new List<SortDescription>();
+         var itemsSource = dataGrid.ItemsSource as ListCollectionView;
+         if (itemsSource is null)
+            return currentSort;
+
+         if (itemsSource.CustomSort is null)
+         {
+            currentSort.AddRange(itemsSource.SortDescriptions);
+            return currentSort;
+         }
+
+         // A custom sort does not name its column, so the column is found by its sort arrow.
+         foreach (DataGridColumn column in dataGrid.Columns)
+         {
+            var columnMetaData = column.Header as IColumnMetaData;
+            if (columnMetaData?.CustomComparer != null && column.SortDirection != null)
+            {
+               currentSort.Add(new SortDescription(columnMetaData.PropertyName, column.SortDirection.Value));
+            }
+         }
+
+         return currentSort;
+      }
+
+      /// <summary>
+      /// Applies a sort read by GetCurrentSort to the regenerated columns. Entries whose column is
+      /// no longer shown are skipped.
+      /// </summary>
+      private static void RestoreSort(DataGrid dataGrid, List<SortDescription> previousSort)
+      {
+         if (previousSort.Count == 0)
+            return;
+
+         dataGrid.Items.SortDescriptions.Clear();
+         foreach (SortDescription sort in previousSort)
+         {
+            DataGridColumn column = dataGrid.Columns.FirstOrDefault(c =>
+               (c.Header as IColumnMetaData)?.PropertyName == sort.PropertyName);
+            if (column is null)
+               continue;
+
+            IComparer customComparer = ((IColumnMetaData)column.Header).CustomComparer;
+            if (customComparer != null)
+            {
+               ApplyCustomSort(dataGrid, column, customComparer, sort.Direction);
+               return;
+            }
+
+            dataGrid.Items.SortDescriptions.Add(sort);
+            column.SortDirection = sort.Direction;
+         }
+      }
+
+      /// <summary>
+      /// Sorts the rows with the column's comparer and shows the sort arrow on that column only.
+      /// </summary>
+      private static void ApplyCustomSort(DataGrid dataGrid, DataGridColumn sortedColumn,
+         IComparer customComparer, ListSortDirection direction)
+      {
+         foreach (DataGridColumn column in dataGrid.Columns)
+         {
+            column.SortDirection = column == sortedColumn ? direction : (ListSortDirection?)null;
+         }
+
+         var itemsSource = (ListCollectionView)dataGrid.ItemsSource;
+         itemsSource.CustomSort = direction == ListSortDirection.Ascending
+            ? customComparer
+            : new DescendingComparer(customComparer);
       }
 
       private static void AutoGenerateColumns(DataGrid dataGrid, IEnumerable itemsSource)
@@ -345,7 +430,7 @@
          }
 
          // Attached after the columns exist; OnSorting reads each column's IColumnMetaData header
-         // and casts ItemsSource to the ListCollectionView created below.
+         // and ApplyCustomSort casts ItemsSource to the ListCollectionView created below.
          dataGrid.Sorting += OnSorting;
 
          // Copied rows include the header row as well.
@@ -572,7 +657,7 @@
       /// columns keep the grid's own sorting. The direction toggles: Ascending becomes Descending,
       /// and Descending or unset becomes Ascending, so the first click sorts ascending. Descending
       /// order wraps the comparer in DescendingComparer, and setting Handled stops the grid from
-      /// applying its own sort as well.
+      /// applying its own sort as well. Sort arrows on all other columns are cleared.
       /// </summary>
       private static void OnSorting(object sender, DataGridSortingEventArgs dataGridSortingEventArgs)
       {
@@ -581,15 +666,12 @@
          if (customComparer is null)
             return;
 
-         var itemsSource = (ListCollectionView)((DataGrid)sender).ItemsSource;
-         dataGridSortingEventArgs.Handled = true;
-         dataGridSortingEventArgs.Column.SortDirection = dataGridSortingEventArgs.Column.SortDirection ==
-                                                         ListSortDirection.Ascending
+         DataGridColumn column = dataGridSortingEventArgs.Column;
+         ListSortDirection direction = column.SortDirection == ListSortDirection.Ascending
             ? ListSortDirection.Descending
             : ListSortDirection.Ascending;
-         itemsSource.CustomSort = dataGridSortingEventArgs.Column.SortDirection == ListSortDirection.Ascending
-            ? customComparer
-            : new DescendingComparer(customComparer);
+         dataGridSortingEventArgs.Handled = true;
+         ApplyCustomSort((DataGrid)sender, column, customComparer, direction);
       }
 
       #endregion
